When the server cannot work out its machine id, the log rarely explains why. Adapters without a MAC address are passed over silently, an empty adapter list goes unmentioned, skipped device entries do not say which adapter they belong to, and the final "Cannot find a best MAC address" error gives no hint of what was considered. Please make the log sufficient to tell, for any machine, which adapters were seen, which were dropped and why, what the choice was made from, and what went wrong in a failed lookup. The generated id itself must not change.

The id is built in stages, and each stage signals trouble by returning null. In `GetHardwareMacAddressGuid` a null from `GetMacAddresses` or from `PickBestMacAddress` leads straight to another null, with nothing logged at that level. Someone reading the log has to infer from a lower-level message that the server ended up without an id. I want one plain statement of that outcome for each of the two failing stages, with the number of MACs the pick started from in the second case.

The collecting step has a quieter gap. It logs "Adding mac address" when an adapter reports one, but there is no else branch, so an IP-enabled adapter with a null or empty `MACAddress` leaves no trace. On a machine with three configurations where two have no MAC, the log today holds a single line about the third. With the new lines it holds one line per adapter, then a summary reading "Collected 1 mac addresses, skipped 2 adapters without one".

The empty list is the worst case of that gap. The comment in `GetHardwareMacAddressGuid` says an empty list still goes on to `PickBestMacAddress`, and there the query text starts out ending in `WHERE`, with clauses appended only inside a loop bounded by `macs.Count`. With zero MACs the query stays at the dangling `WHERE`. WMI most likely rejects that as an invalid query, so the log shows "Error picking best MAC address" and an exception about query syntax, when the real cause is that no adapter offered a MAC.

I could return early for an empty list, which would be tidier, but that alters the flow in a change that is about diagnostics. The outcome would probably be the same null, yet I prefer to keep the control flow alone and say the cause out loud. So `GetMacAddresses` logs an error when the list is empty and still returns it, and the comment about the empty list stays true.

A MAC alone is a poor way to recognise an adapter, particularly when several virtual ones exist. Both WMI classes involved, `Win32_NetworkAdapterConfiguration` and `Win32_NetworkAdapter`, offer `Index` and `Description`, and the index ties a configuration to its adapter. I therefore ask for those two extra properties in both queries and format them in one small helper, so the two stages describe the same adapter in the same words. The `WHERE` condition of the first query stays as it is, so the same rows are requested.

Reading those properties happens inside the existing try blocks, where a throw would cost the id, so I want it to be safe. Each property is named in the select list, so the indexer finds it. A null index formats as empty text, and a null description becomes "no description". Nothing is cast, so the numeric type of `Index` does not matter.

In the second stage, a row with an empty `PNPDeviceID` is skipped with "PNP Device Prefix is empty string?! Moving to next item". It says something was dropped, but not what. I keep that wording and append the adapter description and its MAC. The "Mapping" line gains the description as well, so every row that enters a group can be matched to a real adapter.

The final error is the message people will meet first, and "Cannot find a best MAC address" covers two different situations. Either no row made it into any group, or there were groups and none of them supplied a choice. Suppose the dictionary holds `ROOT` with 00:11:22:33:44:55 and `SWD` with 66:77:88:99:AA:BB, and `bestMac` is still null. Today the error is just those six words. Under the new lines it ends with "no known device prefix among candidates ROOT = 00:11:22:33:44:55; SWD = 66:77:88:99:AA:BB", which tells the reader exactly which prefixes were unrecognised.

I log the same candidate list on success, at trace level. An id that differs between two starts is as puzzling as a missing one, and the list shows whether the set of adapters or their order differs. I also trace each collected MAC that never reached a group, because a MAC can be found in the first query and then match no usable row in the second. That comparison ignores case, to avoid a false report if the two classes format the address differently.

`GetPnpDevicePrefix` can throw, and one bad device ID then sinks the whole pick, because the exception ends up in the catch block of `PickBestMacAddress`. For the ID "VIRTUAL", `IndexOf` gives -1 and `Substring(0, -1)` throws. Today the only clue is the earlier trace "pnpDevice: VIRTUAL" followed by a generic argument error. With the new lines an error first states that the ID has no backslash and quotes it, and then the same exception is thrown as before.

The braced form has its own limit. For `{X}\ABC` the backslash is at index 3 and the length is 7, while `Substring(index + 1, 5)` needs a length of at least 9. The check is therefore `Length < index + 6`. `{X}\ABCDE` has length 9, passes and yields ABCDE as it does today. Making these IDs skippable instead of fatal is tempting, but it could produce an id on a machine that gets none now, and that deserves its own decision.

Both catch blocks log a message and the exception but not the query. I route them through one helper that adds the query text and, when the exception is a `ManagementException`, its `ErrorCode`. That separates a WMI refusal from a parsing error inside the loop. For the first stage this means declaring `query` before the try so the catch can see it. The string is a constant, so nothing that could throw moves out of the protected part.

I considered writing a single report object at the end of the run, but that loses everything if an exception cuts the run short, which is precisely when the detail is needed. Logging as each stage proceeds keeps the partial picture. I use only the `Tracer.Trace` and `Tracer.Error` forms that are already called here, with errors reserved for causes that lead to, or very probably lead to, a missing id.

Tests around WMI are awkward, so what is worth pinning down is mostly the unchanged outcome: the same adapters must give the same string, and the failing device IDs must still give null. On the log side, I would check the zero-MAC case, the adapter without a `PNPDeviceID`, the two variants of the final error, and the boundary between four and five characters after a braced prefix. Anything that matches the old log texts word for word should also be checked, since several of them now carry more detail.

@@ -35,12 +35,14 @@
             List<string> macs = GetMacAddresses();
             if (macs == null)
             {
+                Tracer.Error("No server id generated: the MAC addresses could not be read");
                 return null;
             }
 
             string bestMac = PickBestMacAddress(macs);
             if (bestMac == null)
             {
+                Tracer.Error(string.Format("No server id generated: no choice made from {0} collected MAC addresses", macs.Count));
                 return null;
             }
 
@@ -61,11 +63,13 @@
         private List<string> GetMacAddresses()
         {
             Tracer.Trace("Getting all mac addresses");
+            // Index and Description are only read to identify the adapter in the log.
+            string query = "SELECT Index, Description, MACAddress FROM Win32_NetworkAdapterConfiguration WHERE IPEnabled = True";
             try
             {
                 // Get all network interface cards that are currently configured 
                 List<string> macs = new List<string>();
-                string query = "SELECT MACAddress FROM Win32_NetworkAdapterConfiguration WHERE IPEnabled = True";
+                int skippedCount = 0;
                 var objQuery = new ObjectQuery(query);
                 using (var searcher = new ManagementObjectSearcher(objQuery))
                 {
@@ -78,16 +82,29 @@
                         if (!string.IsNullOrEmpty(currentMac))
                         {
                             macs.Add(currentMac);
-                            Tracer.Trace("Adding mac address " + currentMac);
+                            Tracer.Trace(string.Format("Adding mac address {0} from {1}", currentMac, DescribeAdapter(instance)));
+                        }
+                        else
+                        {
+                            skippedCount++;
+                            Tracer.Trace("Skipping IP-enabled adapter without a mac address: " + DescribeAdapter(instance));
                         }
                     }
                 }
 
+                Tracer.Trace(string.Format("Collected {0} mac addresses, skipped {1} adapters without one", macs.Count, skippedCount));
+                if (macs.Count == 0)
+                {
+                    // The adapter lookup that follows has nothing to search for, so name the
+                    // cause here.
+                    Tracer.Error("No IP-enabled adapter reports a MAC address");
+                }
+
                 return macs;
             }
             catch (Exception ex)
             {
-                Tracer.Error("Error retrieving MAC addresses", ex);
+                ReportFailure("Error retrieving MAC addresses", query, ex);
                 return null;
             }
         }
@@ -103,7 +120,7 @@
             Tracer.Trace("Picking the best mac address");
             // The loop ORs one MACAddress clause per entry. For example, two MACs give WHERE
             // MACAddress = "a" OR MACAddress = "b".
-            string query = "SELECT PNPDeviceID, MACAddress FROM Win32_NetworkAdapter WHERE";
+            string query = "SELECT Index, Description, PNPDeviceID, MACAddress FROM Win32_NetworkAdapter WHERE";
             for (int i = 0; i < macs.Count; i++)
             {
                 if (i > 0)
@@ -134,7 +151,10 @@
                         }
                         else
                         {
-                            Tracer.Trace("PNP Device Prefix is empty string?!  Moving to next item");
+                            Tracer.Trace(string.Format(
+                                "PNP Device Prefix is empty string?!  Moving to next item: {0}, mac address {1}",
+                                DescribeAdapter(instance),
+                                instance["MACAddress"]));
                             continue;
                         }
 
@@ -149,7 +169,7 @@
                             continue;
                         }
 
-                        Tracer.Trace(string.Format("Mapping {0} -> {1}", pnpDeviceId, macAddress));
+                        Tracer.Trace(string.Format("Mapping {0} -> {1} from {2}", pnpDeviceId, macAddress, DescribeAdapter(instance)));
                         if (!pnpDeviceIdsToMacAddresses.ContainsKey(pnpDeviceId))
                         {
                             Tracer.Trace("Adding new prefix type: " + pnpDeviceId);
@@ -189,16 +209,26 @@
                     }
 				}
 
-                if (bestMac == null)
-                {
-                    Tracer.Error("Cannot find a best MAC address");
+                TraceUnmatchedMacs(macs, pnpDeviceIdsToMacAddresses);
+                string candidates = DescribeCandidates(pnpDeviceIdsToMacAddresses);
+                if (bestMac != null)
+                {
+                    Tracer.Trace(string.Format("Picked {0} from candidates {1}", bestMac, candidates));
+                }
+                else if (pnpDeviceIdsToMacAddresses.Count == 0)
+                {
+                    Tracer.Error("Cannot find a best MAC address: no adapter gave both a PNPDeviceID and a MAC address");
+                }
+                else
+                {
+                    Tracer.Error("Cannot find a best MAC address: no known device prefix among candidates " + candidates);
                 }
 
                 return bestMac;
             }
             catch (Exception ex)
             {
-                Tracer.Error("Error picking best MAC address", ex);
+                ReportFailure("Error picking best MAC address", query, ex);
                 return null;
             }
         }
@@ -212,13 +242,91 @@
         {
             Tracer.Trace("pnpDevice: " + pnpDeviceId);
             int index = pnpDeviceId.IndexOf(@"\");
+            if (index < 0)
+            {
+                // Substring throws on this ID, which ends the pick for every adapter, so name the
+                // ID first.
+                Tracer.Error("PNPDeviceID has no backslash, the pick will fail: " + pnpDeviceId);
+            }
+
             string prefix = pnpDeviceId.Substring(0, index);
             if (prefix.IndexOf(@"{") == 0 && prefix.IndexOf("}") > 0)
             {
+                if (pnpDeviceId.Length < index + 6)
+                {
+                    Tracer.Error("PNPDeviceID has fewer than five characters after its braced prefix, the pick will fail: " + pnpDeviceId);
+                }
+
                 prefix = pnpDeviceId.Substring(index + 1, 5);
+                Tracer.Trace("Braced prefix, using the characters after it instead: " + prefix);
             }
 
             return prefix;
+        }
+
+        /// <summary>
+        /// Identifies an adapter in the log. Both WMI queries select Index and Description, and the
+        /// index is the same for an adapter and its configuration.
+        /// </summary>
+        private string DescribeAdapter(ManagementBaseObject adapter)
+        {
+            return string.Format("adapter {0} ({1})", adapter["Index"], adapter["Description"] ?? "no description");
+        }
+
+        /// <summary>
+        /// Lists the MACs of each prefix group for the log, for example "PCI = a, b; USB = c", or
+        /// "none" when there is no group.
+        /// </summary>
+        private string DescribeCandidates(Dictionary<string, List<string>> candidates)
+        {
+            List<string> groups = new List<string>();
+            foreach (KeyValuePair<string, List<string>> candidate in candidates)
+            {
+                groups.Add(string.Format("{0} = {1}", candidate.Key, string.Join(", ", candidate.Value.ToArray())));
+            }
+
+            return groups.Count == 0 ? "none" : string.Join("; ", groups.ToArray());
+        }
+
+        /// <summary>
+        /// Traces every collected MAC that is in no prefix group, because no adapter row with a
+        /// usable PNPDeviceID carried it.
+        /// </summary>
+        private void TraceUnmatchedMacs(List<string> macs, Dictionary<string, List<string>> candidates)
+        {
+            foreach (string mac in macs)
+            {
+                string wantedMac = mac;
+                bool matched = false;
+                foreach (List<string> groupMacs in candidates.Values)
+                {
+                    if (groupMacs.Exists(m => string.Equals(m, wantedMac, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        matched = true;
+                        break;
+                    }
+                }
+
+                if (!matched)
+                {
+                    Tracer.Trace("No adapter with a PNPDeviceID found for mac address " + mac);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception together with the query in use. The WMI status is added when WMI itself
+        /// raised the error, which sets it apart from a failure in handling the results.
+        /// </summary>
+        private void ReportFailure(string message, string query, Exception ex)
+        {
+            ManagementException wmiError = ex as ManagementException;
+            if (wmiError != null)
+            {
+                message = string.Format("{0}, WMI status {1}", message, wmiError.ErrorCode);
+            }
+
+            Tracer.Error(message + ", query: " + query, ex);
         }
 
         private string GetMacMachineIdGuid(string mac)
